When the cash-collection button prints a document and the document comes back still not marked as printed, nothing tells the user. The button simply ends, and if a new document normally opens by itself after printing, it silently fails to appear. At a till that is easy to miss.

The user should be told that the delivery note, invoice or other document was not printed, and be asked whether to print it again, as often as needed. Declining, the default answer, must leave everything as it is today. Where a new document would have followed, the question should say that it will not open.

On the print route the button calls _Show_Print on _oDocumento and then looks once at _Cabecera._Impreso. If that is true, NuevoDocumento runs. If it is false, there is no other branch: the handler just carries on. The condition itself is sound, because an unprinted document should not be replaced by a fresh one, but the failing side of it is mute.

The silence matters most when WL_ALBAUTO is on. Someone who works with delivery notes or invoices gets used to a new document appearing after each print. When it does not appear, the only clue is its absence, and that looks the same as a slow screen or a missed click. The information is already in hand at that moment, since the flag has just been read, so this is the right place to say something and offer another attempt.

I put the printing and the check into one loop, ImprimirConReintento. It prints, returns true as soon as the header is marked printed, and otherwise asks; a refusal returns false. The handler then starts a new document only on true, so the existing rule is kept. Calling the click handler again from inside itself would also repeat the print, but it would repeat the choice between charging and printing and everything after it, once per attempt. A loop around the print alone is narrower and easier to follow.

The question should say what is at stake, and that depends on the same rule NuevoDocumento uses: the type is AlbaranVenta or Factura, and WL_ALBAUTO converts to true. I don't want that rule written twice, because the text could then promise something the button does not do. So it moves into IniciaDocumentoNuevo, with the operands in the same order, and both NuevoDocumento and the question ask it. NuevoDocumento is also called from the charging half of the class, and for that caller the outcome is the same as before. The document is named by type as well, with a neutral "El documento" for anything else.

For the dialog I use the standard MessageBox with Retry and Cancel. The program has its own FUNCTIONS._MessageBox, but I would have to depend on what it returns, and I have not confirmed that; the framework call gives a DialogResult I can compare directly. Cancel is the default button. A user may have left the print step on purpose, and a stray Enter should then give today's behaviour and not a second print. The owner is whatever FindForm returns, and MessageBox.Show accepts a null owner, which suits the case the header comment mentions where no form is found.

Take an invoice with WL_ALBAUTO true whose _Impreso is false after the first print and true after a second. Under the present lines _Show_Print runs once, the condition is false, NuevoDocumento is not called and no message appears. Under the new lines the user reads that "La factura" has not been printed and that cancelling will not open a new document. Choosing Retry prints again, the flag is now true, and NuevoDocumento runs. Choosing Cancel instead gives exactly one print and no new document, as now.

A second input is a delivery note with _Impreso true after the first print. Both versions print once and go on to NuevoDocumento, and no question appears. The same holds for a document that was already marked printed before the click, assuming _Show_Print does not clear the flag: the flag says nothing about this particular attempt, and I am not trying to change that. With a type other than the two named ones, an unprinted result still brings the question, but without the sentence about a new document.

Two points deserve care. The present check only makes sense if _Impreso is settled when _Show_Print returns, and the question relies on that too; if some route shows a preview without waiting, the question would come too early, so that still has to be checked. Also, WL_ALBAUTO is now read for an unprinted delivery note or invoice, where before it was read only after a successful print. A value that Convert.ToBoolean rejects would therefore fail there as well, though it already fails on the ordinary printed path.

A test with a stand-in document should count the calls to _Show_Print and pin down the combinations: printed at once, printed on the second attempt, and refused. NuevoDocumento should follow the first two and never the third. It should also check that the extra sentence appears only when IniciaDocumentoNuevo is true, and that Cancel is the default. The header comment describes the print route, so it has to mention the question too.

@@ -2,7 +2,8 @@
  * Handles the cash-collection button click. On most forms it charges the ticket directly. On the
  * "albaven" screen with _PerfilS50 set, or when no form is found, it prints the document instead,
  * and after a printed delivery note or invoice with WL_ALBAUTO enabled it triggers the form's
- * new-document button. Either way, open FormHandler windows are then brought forward and
+ * new-document button. If the document is still not marked printed, the user is asked whether to
+ * print it again. Either way, open FormHandler windows are then brought forward and
  * maximized.
  */
 using System;
@@ -28,15 +29,58 @@
 
         private dynamic _oDocumento = null;
 
+        // Only delivery notes and invoices start a new document, and only when the global
+        // WL_ALBAUTO variable converts to true.
+        private bool IniciaDocumentoNuevo()
+        {
+            return (_oDocumento._TipoDocumento == eTipoDocumento.AlbaranVenta || _oDocumento._TipoDocumento == eTipoDocumento.Factura) && Convert.ToBoolean(EW_GLOBAL._GetVariable("WL_ALBAUTO"));
+        }
+
         private void NuevoDocumento() {
-            // Only delivery notes and invoices start a new document, and only when the global
-            // WL_ALBAUTO variable converts to true.
-            if ((_oDocumento._TipoDocumento == eTipoDocumento.AlbaranVenta || _oDocumento._TipoDocumento == eTipoDocumento.Factura) && Convert.ToBoolean(EW_GLOBAL._GetVariable("WL_ALBAUTO")))
+            if (IniciaDocumentoNuevo())
             {
                 Control[] controles = this.FindForm().Controls.Find("btDocNuevoVentas", true);
                 // If no btDocNuevoVentas control exists anywhere in the form's control tree,
                 // nothing happens.
                 if (controles.Length>0)((btDocNuevoVentas)controles[0])._Ejecutar_Accion_BtNuevo_Click(false);
+            }
+        }
+
+        // Subject of the sentence that tells the user the document was not printed.
+        private string NombreDocumentoSinImprimir()
+        {
+            if (_oDocumento._TipoDocumento == eTipoDocumento.AlbaranVenta)
+                return "El albarán";
+            if (_oDocumento._TipoDocumento == eTipoDocumento.Factura)
+                return "La factura";
+            return "El documento";
+        }
+
+        private bool PreguntarReintentoImpresion()
+        {
+            string texto = NombreDocumentoSinImprimir() + " no se ha impreso." + Environment.NewLine;
+            // Only mention the new document when a successful print would have started one.
+            if (IniciaDocumentoNuevo())
+                texto += "Si cancela, no se abrirá un documento nuevo." + Environment.NewLine;
+            texto += "¿Desea volver a imprimir?";
+
+            // Cancel is the default, so a stray Enter does not print again.
+            return MessageBox.Show(this.FindForm(), texto, "Documento sin imprimir",
+                                   MessageBoxButtons.RetryCancel,
+                                   MessageBoxIcon.Exclamation,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+        }
+
+        // Prints until the header is marked printed (true) or the user gives up (false).
+        private bool ImprimirConReintento()
+        {
+            while (true)
+            {
+                _oDocumento._Show_Print(this.__Abrir_Formulario_En());
+                if (_oDocumento._Cabecera._Impreso)
+                    return true;
+                if (!PreguntarReintentoImpresion())
+                    return false;
             }
         }
 
@@ -62,10 +106,9 @@
                 else
                 {
                     
-                    _oDocumento._Show_Print(this.__Abrir_Formulario_En());
                     // A new document is started only once the header is marked printed, so an
                     // unprinted document stays open.
-                    if (_oDocumento._Cabecera._Impreso)
+                    if (ImprimirConReintento())
                     {
                        NuevoDocumento();
                     }
